The channel model tests place every channel on unit 0 when they exercise the temperature-box map and the temporary barcode file. Channel numbers repeat from unit to unit, so a lookup that ignores the unit would pass today, and one unit's chamber floor or barcode could be taken for another's. Please extend the existing checks so that channels with the same number on different units are shown to stay apart in the keys, the packed numbers, the map and the barcode file, including when a channel moves or a device's barcodes are replaced. Every current rule stays covered.

The map part of this test adds channels 1 and 2 and then moves channel 1, and all three items have UnitID 0. The barcode part does the same: the first saved set has channels 1 and 2 of unit 0, and the replacement set has channel 2 of unit 0. Both areas are addressed by unit and channel together, yet the unit never varies, so nothing there shows that it matters.

The gap is concrete. Suppose LookForChl compared only the channel number. With the present items, LookForChl(0, 1) would still give a floor with key 2-1, and LookForChl(0, 2) would still give null after the floor is removed. The barcode side is equally blind: MakeUint32(0, 1) is simply 1, the same number a reader would produce if it dropped the unit and used the channel alone. The rule that a channel is a unit and a number is assumed by these checks and never tested.

The packing checks are in better shape, because they already use unit 1 with channel 5 and expect 0x00010005 and 0x01000005. What they lack is a neighbour to compare with. I want channel 5 on units 0 and 2 as well, so that unit 0 leaves just 5 in both packings, while unit 2 gives 0x00020005 in one and 0x02000005 in the other. The text keys get the same pair of units. This matters further down, since the barcode dictionary is indexed with MakeUint32 and its checks are only as good as that packing.

For the map I put channels 1 and 2 of unit 1 on floor 2 of chamber 1, before unit 0's channel 1 moves to chamber 2. That position is deliberate: if moving a channel matched on the number alone, the later move would pull unit 1's channel 1 along. Under the present lines the move gives 2-1 for (0, 1) and there is no second channel 1 to disturb. Under the new lines (0, 1) still gives 2-1, and (1, 1) and (1, 2) must both give 1-2.

Floor 2 of the same chamber is also more useful than a floor of an unrelated chamber. The existing check that 1-1 holds a single channel keeps its meaning, because the unit 1 channels are never placed there. Removing floor 1-1 then has something to spare: unit 0's channel 2 has to disappear, while unit 1's channel 2 has to remain on 1-2. Afterwards I move unit 1's channel 1 to 2-2 and expect unit 0's channel 1 to stay on 2-1, which covers the move in the other direction.

In the barcode file the first set grows from two entries to four, with channels 1 and 2 on both units. The expected count therefore goes from 2 to 4, which is a stricter demand: a store that lost the unit would collapse the pairs. Unit 1's channel 1 gets its own remark, second barcode and mass, so its whole tuple can be compared with that of unit 0's channel 1. The index for (0, 1) is 1 and for (1, 1) is 0x00010001, and each must return its own values.

Replacement needs care too. The existing second save has only channel 2 of unit 0, and the single-entry check after it now also says that unit 1's entries are gone. That follows from the rule that saving replaces the device's set, not one unit's share of it. I then save a set with only channel 2 of unit 1 and expect one entry again, with nothing left under unit 0. If replacement turned out to work per unit, these checks would fail, and that would be a real disagreement with the stated rule.

I considered turning the pairs into a parameterized test, but the helpers and properties take integer literals here, and their declared types are probably narrower than int in places. Passing variables might then need casts that add noise. Literal cases beside the rule they belong to read like the rest of the method and share its map and its server name.

No existing expectation is dropped; only the count changes, because the data behind it grows. The new barcode saves use the same server name as the old ones, so the directory deletion at the end still takes everything away. The class summary should mention that more than one unit is tried, so that a later reader does not trim the repeated channel numbers as duplicates.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The rules of the Common channel model the client relies on: the channel keys, the work-state
-    /// rules, the temperature-box map and the temporary barcode file.
+    /// rules, the temperature-box map and the temporary barcode file. A channel number repeats from
+    /// unit to unit, so the keys, the map and the barcode file are tried with more than one unit.
     /// </summary>
     public class ChannelModelTests
     {
@@ -20,6 +21,17 @@
             Assert.Equal(0x00010005u, ValueValidate.MakeUint32(1, 5));
             Assert.Equal(0x01000005u, ValueValidate.MakeUnitChl(1, 5));
             Assert.Equal((ushort)0x0102, ValueValidate.MakeUint16(1, 2));
+
+            // The same channel number on other units: the keys and both packings keep them apart.
+            var chlUnit0 = new Channel { DevType = DevType.type.BTS8600, DevID = 3, UnitID = 0, ChlID = 5 };
+            var chlUnit2 = new Channel { DevType = DevType.type.BTS8600, DevID = 3, UnitID = 2, ChlID = 5 };
+            Assert.Equal("420003-0-5", chlUnit0.devUidUnitChl_ID_ToString());
+            Assert.Equal("420003-2-5", chlUnit2.devUidUnitChl_ID_ToString());
+            Assert.Equal("BTS8600-3-2-5", chlUnit2.ToString(true));
+            Assert.Equal(0x00000005u, ValueValidate.MakeUint32(0, 5));
+            Assert.Equal(0x00020005u, ValueValidate.MakeUint32(2, 5));
+            Assert.Equal(0x00000005u, ValueValidate.MakeUnitChl(0, 5));
+            Assert.Equal(0x02000005u, ValueValidate.MakeUnitChl(2, 5));
 
             // Work states: a running channel stops and jumps but does not start; a paused one
             // continues, and stops only when allowed; a protected Plus channel also stops.
@@ -45,11 +57,22 @@
             var map = new TempBoxMap();
             map.AddMap(new TempBoxMapItem { UnitID = 0, ChlID = 1, ThermostatID = 1, FloorID = 1 });
             map.AddMap(new TempBoxMapItem { UnitID = 0, ChlID = 2, ThermostatID = 1, FloorID = 1 });
+            // Unit 1 has channels of the same numbers, on another floor of the same chamber.
+            map.AddMap(new TempBoxMapItem { UnitID = 1, ChlID = 1, ThermostatID = 1, FloorID = 2 });
+            map.AddMap(new TempBoxMapItem { UnitID = 1, ChlID = 2, ThermostatID = 1, FloorID = 2 });
             map.AddMap(new TempBoxMapItem { UnitID = 0, ChlID = 1, ThermostatID = 2, FloorID = 1 });
             Assert.Equal("2-1", map.LookForChl(0, 1).Key);
             Assert.Single(map.DicMap["1-1"]);
+            Assert.Equal("1-2", map.LookForChl(1, 1).Key);
+            Assert.Equal("1-2", map.LookForChl(1, 2).Key);
             map.DelMap(1, 1);
             Assert.Null(map.LookForChl(0, 2));
+            Assert.Equal("1-2", map.LookForChl(1, 2).Key);
+
+            // Moving unit 1's channel leaves unit 0's channel of the same number where it is.
+            map.AddMap(new TempBoxMapItem { UnitID = 1, ChlID = 1, ThermostatID = 2, FloorID = 2 });
+            Assert.Equal("2-2", map.LookForChl(1, 1).Key);
+            Assert.Equal("2-1", map.LookForChl(0, 1).Key);
 
             // The temporary barcode file gives a device's barcodes back by MakeUint32(unit, chl);
             // saving a device's set replaces it.
@@ -58,14 +81,26 @@
             {
                 new BarcodeDefine { DevType = 40, DevID = 3, UnitID = 0, ChlID = 1, Barcode = "B1", Remark = "R", BdmsBarcode = "D", BatteryMass = "1.5" },
                 new BarcodeDefine { DevType = 40, DevID = 3, UnitID = 0, ChlID = 2, Barcode = "B2" },
+                new BarcodeDefine { DevType = 40, DevID = 3, UnitID = 1, ChlID = 1, Barcode = "B11", Remark = "R1", BdmsBarcode = "D1", BatteryMass = "2.5" },
+                new BarcodeDefine { DevType = 40, DevID = 3, UnitID = 1, ChlID = 2, Barcode = "B12" },
             });
             var dic = BarcodeFile.LoadTempBarcode(strSvr, 40, 3);
-            Assert.Equal(2, dic.Count);
+            Assert.Equal(4, dic.Count);
             Assert.Equal(System.Tuple.Create("B1", "R", "D", "1.5"), dic[ValueValidate.MakeUint32(0, 1)]);
+            Assert.Equal(System.Tuple.Create("B11", "R1", "D1", "2.5"), dic[ValueValidate.MakeUint32(1, 1)]);
+            Assert.Equal("B2", dic[ValueValidate.MakeUint32(0, 2)].Item1);
+            Assert.Equal("B12", dic[ValueValidate.MakeUint32(1, 2)].Item1);
             BarcodeFile.SaveTempBarcode(strSvr, new List<BarcodeDefine> { new BarcodeDefine { DevType = 40, DevID = 3, UnitID = 0, ChlID = 2, Barcode = "B3" } });
             dic = BarcodeFile.LoadTempBarcode(strSvr, 40, 3);
             Assert.Single(dic);
             Assert.Equal("B3", dic[ValueValidate.MakeUint32(0, 2)].Item1);
+
+            // The whole device's set is replaced, whichever unit the new one is for.
+            BarcodeFile.SaveTempBarcode(strSvr, new List<BarcodeDefine> { new BarcodeDefine { DevType = 40, DevID = 3, UnitID = 1, ChlID = 2, Barcode = "B4" } });
+            dic = BarcodeFile.LoadTempBarcode(strSvr, 40, 3);
+            Assert.Single(dic);
+            Assert.Equal("B4", dic[ValueValidate.MakeUint32(1, 2)].Item1);
+            Assert.False(dic.ContainsKey(ValueValidate.MakeUint32(0, 2)));
             Assert.Empty(BarcodeFile.LoadTempBarcode(strSvr, 40, 4));
             Assert.Empty(ChlLock.LoadLockedDic(strSvr, 40, 3));
             System.IO.Directory.Delete(System.IO.Path.Combine(BTS.ConfigDir(), "TempBarcode", strSvr), true);
